When a GridLine test fails, the report says almost nothing useful. Most tests throw away the command's printed output. A point check that fails reports only two bare numbers, not which line end, circle or coordinate was wrong. Nothing records what the command actually left in model space. Diagnosing a wrong quadrant sign or a misplaced label means rerunning under a debugger. Each test run should leave a readable record attached to its result: the scripted answers, the command's output, every entity drawn, and which named point was being checked. No check may be loosened.

The tests drive everything through `Run`. It opens a new drawing, feeds the scripted answers to the editor and captures the editor's output in a `StringWriter`. It then reads model space back in stored order and returns the entities. The output reaches the caller only through the `out string output` parameter, and every test except the invalid-label one passes `out _`, so the transcript is thrown away. The entity list is returned and then filtered with `OfType<Line>()`, `OfType<Circle>()` and `OfType<DBText>()`. No record is kept of the full set or of the order the entities came in.

Point checks go through `AssertPoint(x, y, p)`, which calls `Assert.Equal(x, p.X, 6)` and then `Assert.Equal(y, p.Y, 6)`. When one fails, xUnit reports an expected and an actual value rounded to six places and nothing else. In `TwoLinesWithLabelsAtBothEnds` there are seven such calls. In the quadrant theory there are four per case across eight data rows. A failure of "expected -9" does not say whether it was the X of the start circle or something else. It does not say whether the Y that would have been checked next was also wrong, or what the rest of the drawing looked like.

Take the first-quadrant row, 0,0 to 30,40 with an extension of 10 and a radius of 5. The start circle's centre is expected at (-9, -12). Suppose a sign slip in the command put that circle on the wrong side of the line. Today the report would show only a bare expected -9 against some actual X, with no hint which of the four points it was. The line endpoints, the other circle and the texts would all be unknown. With the change, the test log would first list the answers. Then it would list every entity in stored order, two circles among them, each with its centre. Then it would show a line such as "start circle centre: expected (-9, -12), actual (…)" right before the failure. That is enough to see the sign slip at once.

xUnit's own channel for this is `ITestOutputHelper`. It is injected through the test class constructor, and whatever is written to it is attached to that test's result. `Console.WriteLine` is not captured by xUnit, so it would not reach the report. So the class gets a constructor that takes the helper and keeps it in a `log` field. `Run` and `AssertPoint` stop being static so they can write to it. Both are private and used only inside this class, so changing them from static to instance methods affects nothing outside. xUnit builds a fresh instance for every fact and every theory row, so each case gets its own log. Parallelisation is already switched off at assembly level, and that setting stays.

I considered custom failure messages instead. The `Assert.Equal(double, double, int)` overload takes no message. Rewriting the check as `Assert.True(Math.Abs(x - p.X) < 1e-6, message)` would swap round-to-six-places for an absolute tolerance. That is a different comparison and could pass values the current check rejects. The brief forbids loosening any check, so the two `Assert.Equal` calls stay exactly as they are. The context goes to the log line written just before them. `AssertPoint` gains a leading `what` argument naming the point, such as "line 1 end" or "end circle centre". Every call site in the file is updated to pass one.

`Run` is the single point every test passes through, so the transcript belongs there rather than in each test. After the model-space transaction commits and before `doc.CloseAndDiscard()`, it writes the answers with the newlines shown as " | " so the script reads on one line. Then it writes the full command output, the entity count and an indexed description of each entity. The entities are already read after the transaction ends, and the tests keep using them after the document is discarded. So logging at that point reads them no later than the tests themselves do.

A small static `Describe` turns an entity into text. It handles only what the tests already read: a `Line` by `StartPoint` and `EndPoint`, a `Circle` by `Center` and `Radius`, and a `DBText` by `TextString`, `AlignmentPoint` and `HorizontalMode`. Anything else falls back to its type name. That keeps the helper to members this file already uses. The dump cannot trip over some property the host environment does not provide.

Coordinates are printed by a static `Format(x, y)` helper with the "0.######" pattern. That matches the six places the assertions compare at, so the logged expected and actual values agree with what xUnit rounds. The helper wraps the text in `FormattableString.Invariant`. On a machine whose culture uses a comma decimal separator, "(1,5, 2)" would be ambiguous, and the invariant culture avoids that. `FormattableString` lives in `System`, which is already imported. The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives.

Command output may contain braces or percent signs from prompts. It is passed to `WriteLine(string)`, the plain overload, not the format-string one, so no composite formatting is applied to it. The interpolated strings are formatted before the call, so they are safe too. An empty model space, as in `ACancelledDragAddsNothing`, simply logs a count of 0 and no entity lines. That test still asserts emptiness exactly as before and needs no change, since it only calls `Run`. The same holds for `LabelsAdvanceAndWrapFromZToA` and `AnInvalidLabelIsRefusedAndAskedAgain`.

The names passed to `AssertPoint` follow the test's own structure. In the two-line test they are "line 0 start", "line 0 end", "line 1 start", "line 1 end" and the three circle centres by index. In the quadrant theory they are the line's start and end and the circle at each end. In the start-or-end theory they are the only circle's centre and the only text's alignment point. The expected values, the actual values and the order of assertions are exactly what they were. So every test passes or fails on the same inputs as now, and only the information around a failure grows.

The doc comments change with the code. The summary on `Run` now says the answers, output and entities go to the test log. The `AssertPoint` comment keeps its note about six places absorbing the Cos and Sin rounding and adds that each check is logged under its name first. No test needs to pin the logging itself. It only affects what accompanies a result, and asserting on it would tie the tests to a log format nobody depends on. What matters is that each existing assertion still runs unchanged, and that the output string the invalid-label test counts is the very same string now also written to the log.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using GridLine;
 using Xunit;
+using Xunit.Abstractions;
 using Core = Autodesk.AutoCAD.ApplicationServices.Core;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,8 +23,19 @@
 {
   public class GridLineTests
   {
-    /// <summary>Runs the GridLine command in a new drawing, answering its prompts, and returns the model space's entities.</summary>
-    private static List<Entity> Run(string answers, out string output)
+    private readonly ITestOutputHelper log;
+
+    public GridLineTests(ITestOutputHelper log)
+    {
+      this.log = log;
+    }
+
+    /// <summary>
+    /// Runs the GridLine command in a new drawing, answering its prompts, and returns the model
+    /// space's entities. The answers, the command's output and every entity left behind go to the
+    /// test log, so a failing check shows what the command printed and drew.
+    /// </summary>
+    private List<Entity> Run(string answers, out string output)
     {
       Document doc = Core.Application.DocumentManager.Add("test.dwg");
       var writer = new StringWriter();
@@ -41,17 +53,49 @@
         foreach (ObjectId id in modelSpace) entities.Add((Entity)tr.GetObject(id, OpenMode.ForRead));
         tr.Commit();
       }
+      log.WriteLine("Answers: " + answers.Replace("\n", " | "));
+      log.WriteLine("Command output:");
+      log.WriteLine(output);
+      log.WriteLine($"Model space holds {entities.Count} entities:");
+      for (int i = 0; i < entities.Count; i++)
+      {
+        log.WriteLine($"  [{i}] {Describe(entities[i])}");
+      }
       doc.CloseAndDiscard();
       return entities;
     }
 
     /// <summary>
-    /// Six places absorb the rounding from the Cos and Sin used in the quadrant branches.
+    /// Six places absorb the rounding from the Cos and Sin used in the quadrant branches. Each
+    /// check is logged under its name first, so a failure says which point was wrong.
     /// </summary>
-    private static void AssertPoint(double x, double y, Point3d p)
+    private void AssertPoint(string what, double x, double y, Point3d p)
     {
+      log.WriteLine($"{what}: expected {Format(x, y)}, actual {Format(p.X, p.Y)}");
       Assert.Equal(x, p.X, 6);
       Assert.Equal(y, p.Y, 6);
+    }
+
+    /// <summary>Formats a point to the six places the checks compare at.</summary>
+    private static string Format(double x, double y)
+    {
+      return FormattableString.Invariant($"({x:0.######}, {y:0.######})");
+    }
+
+    /// <summary>Describes an entity by type and the values the tests check, for the test log.</summary>
+    private static string Describe(Entity entity)
+    {
+      switch (entity)
+      {
+        case Line line:
+          return $"Line {Format(line.StartPoint.X, line.StartPoint.Y)} -> {Format(line.EndPoint.X, line.EndPoint.Y)}";
+        case Circle circle:
+          return $"Circle centre {Format(circle.Center.X, circle.Center.Y)} radius {circle.Radius}";
+        case DBText text:
+          return $"DBText \"{text.TextString}\" at {Format(text.AlignmentPoint.X, text.AlignmentPoint.Y)} {text.HorizontalMode}";
+        default:
+          return entity.GetType().Name;
+      }
     }
 
     [Fact]
@@ -61,14 +105,14 @@
 
       Assert.Equal(10, entities.Count);
       var lines = entities.OfType<Line>().ToList();
-      AssertPoint(-250, 0, lines[0].StartPoint);
-      AssertPoint(1250, 0, lines[0].EndPoint);
-      AssertPoint(-250, 500, lines[1].StartPoint);
-      AssertPoint(1250, 500, lines[1].EndPoint);
+      AssertPoint("line 0 start", -250, 0, lines[0].StartPoint);
+      AssertPoint("line 0 end", 1250, 0, lines[0].EndPoint);
+      AssertPoint("line 1 start", -250, 500, lines[1].StartPoint);
+      AssertPoint("line 1 end", 1250, 500, lines[1].EndPoint);
       var circles = entities.OfType<Circle>().ToList();
-      AssertPoint(-285, 0, circles[0].Center);
-      AssertPoint(1285, 0, circles[1].Center);
-      AssertPoint(-285, 500, circles[2].Center);
+      AssertPoint("circle 0 centre", -285, 0, circles[0].Center);
+      AssertPoint("circle 1 centre", 1285, 0, circles[1].Center);
+      AssertPoint("circle 2 centre", -285, 500, circles[2].Center);
       Assert.All(circles, c => Assert.Equal(35, c.Radius));
       var texts = entities.OfType<DBText>().ToList();
       Assert.Equal(new[] { "A", "A", "B", "B" }, texts.Select(t => t.TextString));
@@ -96,10 +140,10 @@
       double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
       Vector3d u = new Vector3d((x2 - x1) / length, (y2 - y1) / length, 0);
       Point3d start = new Point3d(x1, y1, 0), end = new Point3d(x2, y2, 0);
-      AssertPoint(start.X - 10 * u.X, start.Y - 10 * u.Y, line.StartPoint);
-      AssertPoint(end.X + 10 * u.X, end.Y + 10 * u.Y, line.EndPoint);
-      AssertPoint(start.X - 15 * u.X, start.Y - 15 * u.Y, circles[0].Center);
-      AssertPoint(end.X + 15 * u.X, end.Y + 15 * u.Y, circles[1].Center);
+      AssertPoint("line start", start.X - 10 * u.X, start.Y - 10 * u.Y, line.StartPoint);
+      AssertPoint("line end", end.X + 10 * u.X, end.Y + 10 * u.Y, line.EndPoint);
+      AssertPoint("start circle centre", start.X - 15 * u.X, start.Y - 15 * u.Y, circles[0].Center);
+      AssertPoint("end circle centre", end.X + 15 * u.X, end.Y + 15 * u.Y, circles[1].Center);
     }
 
     [Fact]
@@ -120,8 +164,8 @@
     {
       var entities = Run($"A\n10\n5\n2\n{keyword}\n0,0\n100,0\n*Cancel*\n", out _);
 
-      AssertPoint(centreX, 0, entities.OfType<Circle>().Single().Center);
-      AssertPoint(centreX, 0, entities.OfType<DBText>().Single().AlignmentPoint);
+      AssertPoint(keyword + " circle centre", centreX, 0, entities.OfType<Circle>().Single().Center);
+      AssertPoint(keyword + " text alignment", centreX, 0, entities.OfType<DBText>().Single().AlignmentPoint);
     }
 
     [Fact]
